The tutorial takes over the game's time scale for as long as it is active. On every physics step it forces the time scale to 1 whenever no banner is open, which overrides any other pause or slow-motion the game sets. It also writes a log line on every step.

The tutorial should change the time scale only when a banner opens or closes. Opening a banner should freeze time at once, not on the next physics step. Closing it should restore whatever scale was in effect before, so the tutorial no longer fights other systems over time.

Right now the class keeps a `paused` flag, and FixedUpdate turns that flag into a time scale on every physics step. When `paused` is true the step writes `Time.timeScale = 0` and logs "paused". Otherwise it writes `Time.timeScale = 1` and logs "not paused". DisableSelf also sets `Time.timeScale = 1` itself, because FixedUpdate stops running at scale 0 and could never unfreeze the game.

The weakness is in the `else` branch. While no banner is open, this component is still active until the stored flag disables it on a later run. So any time scale another part of the game sets, such as a pause screen, a slow-motion effect or a death freeze, is overwritten with 1 on the next fixed step. Take a scene where something sets the scale to 0.5 while no banner is open. The next FixedUpdate puts it back to 1. A component that only shows hint banners should not own the global clock.

The opening side has a smaller flaw. Update and enableNextTutorialBanner only flip `paused`, and the freeze waits for the next FixedUpdate. Banner 1's button calls DisableSelf and then enableNextTutorialBanner(banner2). That chain sets the scale to 1, marks paused, and leaves the game running until a fixed step catches up. The same holds when Update opens banner 3. Probably a physics step or so passes with the world moving under an open banner. On top of that, one of the two Debug.Log calls fires on every physics step, which floods the console for the whole tutorial scene.

I want the time scale touched only at the two moments that matter: when a banner opens and when one closes. I'll add one private helper that takes the wanted pause state. It does nothing if the state is unchanged. On pausing, it remembers the current `Time.timeScale` in a new field and sets the scale to 0. On resuming, it writes the remembered value back. FixedUpdate then has no job left, and I remove it. The "paused" and "not paused" log lines move into the helper, so they fire once per transition instead of once per step.

I considered keeping FixedUpdate and simply dropping its `else` branch. That would stop the override, but it keeps the one-step delay on pausing and keeps the log spam. It also still relies on DisableSelf writing 1, which loses the scale that was in effect before the banner opened. Restoring the remembered value is what makes the tutorial neutral. When a banner opens during a 0.5 slow-motion, closing it returns to 0.5, not to 1. The guard on an unchanged state also matters. Without it, a second pause would store the 0 the tutorial itself set and later "restore" a frozen game.

The call sites follow from this. In Start, the branch that shows banner 1 asks the helper to pause. The `else` branch asks it not to, which is a no-op because `paused` starts false, but it keeps the two branches symmetric. In Update, the extra `paused = true` before `enableNextTutorialBanner(tutorial3)` goes away, because that method now pauses. DisableSelf resumes through the helper instead of assigning the flag and a hard-coded 1. enableNextTutorialBanner pauses through the helper.

Banner 1's button chain stays correct. DisableSelf(banner1) resumes to the stored scale, normally 1. enableNextTutorialBanner(banner2) then stores that 1 and sets 0 within the same click, so no physics step slips through between them.

There is one edge case. If banner 1 opens in Start while the scale is already 0, for example after a reload from a frozen state, then closing the banner now restores 0 where the old code forced 1. I think that is the honest behaviour: whatever loads the scene owns the scale. Probably the game's reload path resets it anyway, but that still has to be checked. DisableSelf called while nothing is paused now leaves the time scale alone instead of writing 1. Every banner is opened through a pause, so the existing buttons never hit that case.

The class header says FixedUpdate turns the pause flag into a time scale, which stops being true, so I'll rewrite those two comment lines. A test should pin down four things. The time scale stays at a value like 0.5 with no banner open. It becomes 0 in the same call that opens a banner. It returns to the earlier value, not to 1, when the banner closes. And the banner 1 to banner 2 chain ends at 0 with the original value still remembered.

@@ -2,8 +2,8 @@
  * Runs the first-play tutorial banners and pauses the game while one is open. The object turns
  * itself off once the stored tutorial flag is set, which TriedTutorial does. Otherwise banner 1
  * opens on a scene loaded after app start, and banner 3 opens the first time the spider's score
- * rises above zero. FixedUpdate turns the pause flag into a time scale, and DisableSelf closes a
- * banner and resumes time.
+ * rises above zero. Opening a banner freezes time at once, and DisableSelf closes a banner and
+ * restores the time scale that was in effect before; otherwise the time scale is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,7 @@
 
     private SpiderBossController spider;
     private bool paused;
+    private float resumeTimeScale = 1;
     private bool callTutorial3Once = true;
 
     void Awake()
@@ -44,13 +45,13 @@
         if (Time.time > 0.1)
         {
             tutorial1.SetActive(true);
-            paused = true;
+            SetPaused(true);
 
         }
         else
         {
             tutorial1.SetActive(false);
-            paused = false;
+            SetPaused(false);
         }
 
 
@@ -60,26 +61,32 @@
     {
         if (spider.Score > 0 && callTutorial3Once)
         {
-            paused = true;
             enableNextTutorialBanner(tutorial3);
 
             callTutorial3Once = false;
         }
     }
 
-    void FixedUpdate()
+    private void SetPaused(bool pause)
     {
-        if (paused)
+        // Only touch the time scale on a change, so other systems keep control of it while no
+        // banner is open and a second pause does not remember the tutorial's own 0.
+        if (pause == paused)
+        {
+            return;
+        }
+
+        paused = pause;
+        if (pause)
         {
             Debug.Log("paused");
-            // Reapplied every physics step while a banner is open. At timeScale 0 FixedUpdate
-            // stops running, so DisableSelf sets the time scale back itself.
+            resumeTimeScale = Time.timeScale;
             Time.timeScale = 0;
         }
         else
         {
             Debug.Log("not paused");
-            Time.timeScale = 1;
+            Time.timeScale = resumeTimeScale;
         }
     }
     public void TriedTutorial()
@@ -89,15 +96,14 @@
 
     public void DisableSelf(GameObject tutorialBanner)
     {
-        paused = false;
-        Time.timeScale = 1;
+        SetPaused(false);
         tutorialBanner.SetActive(false);
     }
 
     public void enableNextTutorialBanner(GameObject nextBanner)
     {
 
-        paused = true;
+        SetPaused(true);
         nextBanner.SetActive(true);
     }
 }
